When the saved language asks for a form of the verse that a record lacks, both lines come out blank. This happens with a Roman-language user and a record whose Roman text is missing, or the other way round. The card then shows nothing even though the poem is stored in the other form. Each line should fall back to the form that exists, so the poem still shows.

Today LineOne and LineTwo each pick Shairi or ShairiRoman by comparing LocalStorage.SelectedLanguage with Constants.UrduLanguage. They split the chosen string on '*' and take index 0 or 1. If the chosen form is null, the call to Split throws. The catch then returns "", as the comment above LineOne says. The catch does not know why it fired, so "this language's text is missing" and "there is no second half" look the same. Both give an empty line, even when the other form holds the whole verse.

Two examples. With the Roman language saved, Shairi as "a*b" and ShairiRoman null, both properties return "" today. With the new lines they return "a" and "b". With Urdu saved, Shairi null and ShairiRoman "x*y", they now give "x" and "y" instead of two blanks. Records built in the Android handler from split parts set Shairi but not ShairiRoman, so such records probably exist.

I want one private helper that both properties call with their index. It takes the form that matches the language. If that form is null or empty, it uses the other form. If both are empty it returns "". It then splits on '*' and returns the part at that index, or "" when the index is past the end. I do not want to add a second try inside each existing catch to retry with the other form. That would copy the same branching twice and keep the exception as the normal path. With explicit checks, the unused `ex` in LineTwo's catch also goes away, and the two properties stay alike. The helper is a method, not a property, so the SQLite mapping does not pick it up as a column.

Some behaviour stays as it is. When the text has no '*', LineTwo still gives "". When both forms are null or empty, both lines give "". When the selected form is present, the result is exactly what it is today. Text with more than one '*' still yields only parts 0 and 1. The static SelectedLanguage field keeps its current role. The comment over LineOne talks about null text and the catch, so it has to be rewritten to describe the fallback. A placeholder string stored in a Roman field is not empty, so it is still shown as it is. Hiding placeholders is a separate question.

Tests should set LocalStorage to each language and check these cases. When the selected form is null, the lines come from the other form. When both forms are null, both lines are "". Text with no '*' gives the whole text for LineOne and "" for LineTwo. When both forms exist, the selected language still wins.

@@ -69,37 +69,16 @@
             get
             {
                 // For text "a*b", LineOne gives "a" and LineTwo gives "b". When the text has no
-                // '*', LineTwo's index 1 is out of range, and the catch returns "", as it also
-                // does for null text.
-                try
-                {
-                    if (LocalStorage.SelectedLanguage == Constants.UrduLanguage)
-                        return Shairi.Split('*')[0];
-                    else
-                        return ShairiRoman.Split('*')[0];
-                }
-                catch
-                {
-                    return "";
-                }
-
+                // '*', LineTwo gives "". If the form for the saved language is empty, the other
+                // form is used; if both are empty, both lines are "".
+                return GetLine(0);
             }
         }
         public string LineTwo
         {
             get
             {
-                try
-                {
-                    if (LocalStorage.SelectedLanguage == Constants.UrduLanguage)
-                        return Shairi.Split('*')[1];
-                    else
-                        return ShairiRoman.Split('*')[1];
-                }
-                catch (Exception ex)
-                {
-                    return "";
-                }
+                return GetLine(1);
             }
         }
 
@@ -121,5 +100,18 @@
             }
         }
 
+        private string GetLine(int index)
+        {
+            bool isUrdu = LocalStorage.SelectedLanguage == Constants.UrduLanguage;
+            string text = isUrdu ? Shairi : ShairiRoman;
+            if (string.IsNullOrEmpty(text))
+                text = isUrdu ? ShairiRoman : Shairi;
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            string[] parts = text.Split('*');
+            return index < parts.Length ? parts[index] : "";
+        }
+
     }
 }
